Code that asks for active events only hears back when at least one event arrives. If the request fails, the reply cannot be read, or no event is active, the caller is told nothing, so it cannot carry on with whatever should follow the pop-ups. Let a caller of ReqEventActive optionally be told that no pop-up is coming, and which of those three cases applies. A reply whose idx or param is not a valid number currently throws; treat it as unreadable and log it, for every caller. Existing calls must keep compiling and otherwise behave as they do now.

ReqEventActive passes two delegates to FreeControl. The first forwards the reply text to RecvEventActive, and the second only writes a "request failed" line to the log. RecvEventActive calls recvFunc under the condition that list.Count is above 0 and recvFunc is not null. So the only outcome that a caller can observe is a list with at least one design in it.

Every other outcome is silent from the caller's side. A failed request ends in Debug.Log, a reply that raises XmlException ends in Debug.Log and a return, and a well-formed reply without events falls past the final condition with no trace at all. A caller that wants to continue with something else once the pop-ups are dealt with has no signal to wait for, and it cannot tell "still waiting" from "nothing will come".

Calling recvFunc with an empty list would be the shortest way to signal this, but it would break a promise that the method makes: its comment says recvFunc gets the designs only when the reply holds at least one, because the callers open the first at once. ShortTimeMessage does use eventList[0] and singleEventList[0], so an empty list would probably lead to an out-of-range index there. The signal therefore needs its own delegate, separate from funcRecvReult.

I add funcRecvNone, which takes an EventNone value: Failed, Unreadable or Empty. The reason is worth passing because the three cases call for different reactions. A caller may want to ask again after a failed request, while an empty reply is a normal answer and asking again would be pointless. A bare callback without a reason would throw away a distinction that this code already has in hand at each exit.

The new delegate comes in through a three-argument ReqEventActive, and the two-argument one forwards to it with null. ShortTimeMessage calls the method with an id and RecvFunc_EventActiveSingle, and that call still binds to the two-argument form. An optional parameter would also serve direct calls, but keeping the old signature as a real method also keeps any code that assigns it to a delegate compiling. Since noneFunc may be null, each place that reports checks it first, as the final condition already does for recvFunc.

One more exit would undermine the signal. The idx and param nodes go through int.Parse, which throws on text that is not a number or does not fit an int. That exception leaves RecvEventActive before either callback can run, so a caller would again wait for nothing. I switch both to int.TryParse and send a failure down the same path as malformed XML, through a small RecvBadReply that writes the existing "unreadable reply" line and reports Unreadable. This changes what two-argument callers see as well: a log line replaces the exception. A missing idx or param node still gives 0, because the int fields of a new EventDESIGN start at 0 and are left alone when node is null.

Take a reply with one event whose idx is "12" and whose param is "x". Under the present lines idPosition becomes 12, then int.Parse("x") throws FormatException and recvFunc is never called. Under the new lines readable is true after idx, the TryParse on param returns false, the log gets the unreadable line, and noneFunc receives Unreadable. For a well-formed reply with no event, list.Count is 0: today nothing happens, and afterwards noneFunc receives Empty. With a single valid event, recvFunc gets a list of one in both versions and noneFunc stays quiet.

A bad number in the second of two events discards the first one too. I keep it that way on purpose, because the exception already prevents any part of the list from being handed over today, and a partial list would need a reason of its own. It also keeps the outcomes exclusive: noneFunc and recvFunc are never both called for one reply. The empty case stays out of the log, since it is a normal answer and is not logged now. If recvFunc is null and events do arrive, neither callback runs, because Empty would be untrue there.

Tests should pin down each reason once: the failure delegate gives Failed, an empty string as reply gives Unreadable through XmlException, a non-numeric idx and a non-numeric param each give Unreadable, and a reply without events gives Empty. They should also check that a good reply reaches recvFunc only, in reply order, and that the two-argument form gets through all of these cases without throwing. Whether FreeControl can run both of its delegates for one request still has to be checked, because each of them reports separately.

@@ -23,7 +23,20 @@
 		public int aap;
 	}
 
+	/// <summary>Why a request brings no event pop-up.</summary>
+	public enum EventNone
+	{
+		// The request itself failed.
+		Failed,
+		// The reply is not valid XML, or an idx or param in it is not a number.
+		Unreadable,
+		// The reply is fine but holds no event.
+		Empty
+	}
+
 	public delegate void funcRecvReult(List<EventDESIGN> list);
+
+	public delegate void funcRecvNone(EventNone reason);
 
 	/// <summary>
 	/// Asks for the designs of event eventId with the event-active request (an id at or below the
@@ -33,13 +46,35 @@
 	/// </summary>
 	public static void ReqEventActive(int eventId, funcRecvReult recvFunc)
 	{
+		ReqEventActive(eventId, recvFunc, null);
+	}
+
+	/// <summary>
+	/// Same request, but noneFunc (may be null) is told the reason when no event comes, so that
+	/// the caller can go on without a pop-up. recvFunc is not called in that case.
+	/// </summary>
+	public static void ReqEventActive(int eventId, funcRecvReult recvFunc, funcRecvNone noneFunc)
+	{
 		GlobalData.dataProtocol.FreeControl(eventId,
-			delegate(string xmlData) { RecvEventActive(xmlData, recvFunc); },
-			delegate() { Debug.Log("ActiveEvent: event " + eventId + " request failed"); });
+			delegate(string xmlData) { RecvEventActive(xmlData, recvFunc, noneFunc); },
+			delegate()
+			{
+				Debug.Log("ActiveEvent: event " + eventId + " request failed");
+				if (noneFunc != null)
+					noneFunc(EventNone.Failed);
+			});
+	}
+
+	/// <summary>Logs a reply that cannot be read and tells noneFunc, if there is one.</summary>
+	static void RecvBadReply(funcRecvNone noneFunc)
+	{
+		Debug.Log("ActiveEvent: unreadable reply");
+		if (noneFunc != null)
+			noneFunc(EventNone.Unreadable);
 	}
 
 	/// <summary>Reads the "event" nodes of a reply: idx, ad, url and param.</summary>
-	static void RecvEventActive(string xmlData, funcRecvReult recvFunc)
+	static void RecvEventActive(string xmlData, funcRecvReult recvFunc, funcRecvNone noneFunc)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -49,7 +84,7 @@
 		}
 		catch (XmlException)
 		{
-			Debug.Log("ActiveEvent: unreadable reply");
+			RecvBadReply(noneFunc);
 			return;
 		}
 
@@ -58,17 +93,27 @@
 		{
 			EventDESIGN design = new EventDESIGN();
 			XmlNode node = n.SelectSingleNode("idx");
-			design.idPosition = (node != null) ? int.Parse(node.InnerText) : 0;
+			// A missing number stays 0, a malformed one makes the whole reply unreadable.
+			bool readable = node == null || int.TryParse(node.InnerText, out design.idPosition);
 			node = n.SelectSingleNode("ad");
 			design.aan = (node != null) ? node.InnerText : null;
 			node = n.SelectSingleNode("url");
 			design.nextQuery = (node != null && node.InnerText.Length > 0) ? node.InnerText : null;
 			node = n.SelectSingleNode("param");
-			design.aap = (node != null) ? int.Parse(node.InnerText) : 0;
+			if (!readable || (node != null && !int.TryParse(node.InnerText, out design.aap)))
+			{
+				RecvBadReply(noneFunc);
+				return;
+			}
 			list.Add(design);
 		}
 
-		if (list.Count > 0 && recvFunc != null)
+		if (list.Count == 0)
+		{
+			if (noneFunc != null)
+				noneFunc(EventNone.Empty);
+		}
+		else if (recvFunc != null)
 			recvFunc(list);
 	}
 
